The runner spells out its module roster by hand in several places. The ten module resets are copied word for word into both the world-enter and the world-leave handlers. The server ticks and the map ticks are each written as separate calls that repeat the name and delegate pattern. Adding or reordering a module means editing parallel lists that nothing keeps in step, and a module left out of one list keeps stale state across worlds without any sign. Each roster should be declared once. Order, names in the slow-tick and error logs, and behaviour must stay exactly as they are.

The runner's Update detects the edge into or out of a world and then drives the module ticks. OnEnter and OnExit each call the same ten static resets, from Icons.Reset through PinFilterUI.Reset, in the same order. The two lists match today, but nothing in the code keeps them in step. OnExit differs only in calling Net.OnWorldUnload first. OnEnter differs only in what follows the resets: it loads the server store and requests a snapshot.

This duplication is the awkward part. A maintainer who adds a module and registers its Reset in OnEnter but not in OnExit gets a subtle bug. The module's state survives leaving the world. It is wiped again on the next enter, so on the next enter it looks fine, but anything that reads that state between worlds sees leftovers. The compiler cannot catch this, and no test would notice unless it checks each list.

The tick side has a milder version of the same problem. The server block makes three Tick calls that each pass a literal name, `now`, and a method group. The map block does the same for Scanner and MapShare. The name string and the method must agree by hand, and the order is implicit in the statement order. That is workable for two or three entries, but it is the same idiom as the reset lists: the roster is written out as statements instead of being declared as data.

I want each roster declared once as a static readonly table and driven by a small loop. For the resets this is a System.Action array holding the ten method groups in their current order. OnEnter and OnExit each replace their ten calls with one call to a helper that walks the array. For the ticks I need a name paired with an Action<float>. A tiny private struct with a readonly Name and Body is the least ceremony, and it keeps the existing Tick(string, float, Action<float>) overload as the single place that times, catches and reports. A RunTicks helper loops over a table and calls that overload for each entry.

I considered making a table out of everything in the map block, but that block is not uniform. PinCleanup.MaybePurgeOnLoad takes no time argument and runs first. PinBoard.Reconcile runs behind the version-or-half-second condition. PinFilterUI.Tick takes no argument and runs last. Forcing those into a table would need a second entry shape plus a predicate, which hides the reconcile throttle behind indirection. So only the two float ticks, Scanner then MapShare, go into the map table. The surrounding statements keep their positions, so the order stays PinCleanup, Scanner, MapShare, the conditional PinBoard, then PinFilterUI.

I also thought about folding the two Tick overloads into one by wrapping the parameterless bodies in a lambda. That would allocate a closure every frame, and it is not the roster problem anyway, so both overloads stay as they are.

Take a host frame with `now` at 12.5. Today Update calls Net.EnsureLoaded, then Tick("Portals", 12.5f, Portals.Tick), then the same for Boats and Structures, then Net.MaybeSave(12.5f). With the table, Net.EnsureLoaded runs, then RunTicks walks ServerTicks and calls Tick with "Portals", 12.5f and Portals.Tick, then Boats, then Structures, and then Net.MaybeSave(12.5f) runs. Each call goes through the same overload with the same name string. A Boats failure still logs "Boats tick error: " plus the message, and a slow Structures tick still logs "[slow] Structures tick took …".

Now take leaving a world on a host. Today OnExit calls Net.OnWorldUnload, then Icons.Reset, PinBoard.Reset and so on down to PinFilterUI.Reset. Afterwards it still calls Net.OnWorldUnload first, then walks ModuleResets, which invokes the same ten methods in the same order. The comment that the unload runs before the resets, while module state is intact, stays true.

Exceptions behave the same. Today a throw from, say, WorldScan.Reset inside OnEnter skips the remaining resets and escapes Update. In that case `_active` is already true, so OnEnter does not run again. With a foreach over the array, a throw from the fourth entry also skips the rest and escapes the same way. I am deliberately not adding a try/catch around each reset, because that would change behaviour and this work is only meant to reshape the code. The ticks keep their per-tick isolation because they still go through Tick.

One thing to check is that every Reset and every Tick converts cleanly to a delegate as a method group. The ticks already do, because they are passed as Action<float> today. The resets are called with no arguments, so they are very probably void and parameterless and will convert to System.Action. If one of them has a return value, the array initializer will fail to compile, which is the safe way to find out. Static field initializers run in declaration order, and creating a delegate to a static method should not run the target type's static constructor, so building the tables when HuginnRunner initializes should not change when the module classes initialize. A side effect is that the delegates are built once rather than on every frame. That is not the goal, and depending on the compiler it may make no difference.

Nothing outside the runner changes. HuginnRunner is internal, and the names other code uses from this file, HuginnPlugin.Log, PluginGuid and the plugin class itself, are untouched. The new struct, tables and helpers are private.

A test should enter and leave a world, check that each of the ten resets runs exactly once on each edge and in the declared order, and check that OnWorldUnload runs before the first of them on a server. A tick test should make one server tick throw and confirm that the warning names the module exactly as before and that the following ticks still run. It should also confirm that with LogSlowTicks on, a slow tick reports under its original name.

@@ -69,6 +69,57 @@
         /// </summary>
         private static readonly System.Diagnostics.Stopwatch _sw = new System.Diagnostics.Stopwatch();
 
+        /// <summary>
+        /// The server-side module ticks, in the order they run each frame. Each entry carries the
+        /// name that the slow-tick log and the tick error warnings report.
+        /// </summary>
+        private static readonly TimedTick[] ServerTicks =
+        {
+            new TimedTick("Portals", Portals.Tick),
+            new TimedTick("Boats", Boats.Tick),
+            new TimedTick("Structures", Structures.Tick),
+        };
+
+        /// <summary>
+        /// The map-side module ticks that take the frame time. They run after the on-load pin purge
+        /// and before the pin board reconcile.
+        /// </summary>
+        private static readonly TimedTick[] MapTicks =
+        {
+            new TimedTick("Scanner", Scanner.Tick),
+            new TimedTick("MapShare", MapShare.Tick),
+        };
+
+        /// <summary>
+        /// Every module's state reset, in the order they run both on entering and on leaving a
+        /// world. A module registers here once and is reset on both edges.
+        /// </summary>
+        private static readonly System.Action[] ModuleResets =
+        {
+            Icons.Reset,
+            PinBoard.Reset,
+            MapShare.Reset,
+            WorldScan.Reset,
+            Boats.Reset,
+            Portals.Reset,
+            Structures.Reset,
+            PinCleanup.Reset,
+            Visibility.Reset,
+            PinFilterUI.Reset,
+        };
+
+        private struct TimedTick
+        {
+            public readonly string Name;
+            public readonly System.Action<float> Body;
+
+            public TimedTick(string name, System.Action<float> body)
+            {
+                Name = name;
+                Body = body;
+            }
+        }
+
         private void Update()
         {
             var now = Time.time;
@@ -90,17 +141,14 @@
             if (Env.IsServer)
             {
                 Net.EnsureLoaded();
-                Tick("Portals", now, Portals.Tick);
-                Tick("Boats", now, Boats.Tick);
-                Tick("Structures", now, Structures.Tick);
+                RunTicks(ServerTicks, now);
                 Net.MaybeSave(now);
             }
 
             if (Env.HasMinimap)
             {
                 Tick("PinCleanup", PinCleanup.MaybePurgeOnLoad);
-                Tick("Scanner", now, Scanner.Tick);
-                Tick("MapShare", now, MapShare.Tick);
+                RunTicks(MapTicks, now);
                 // Reconcile on a version change, or every 0.5s.
                 if (PinBoard.Version != _reconciledVersion || now - _reconcileTimer > 0.5f)
                 {
@@ -144,18 +192,21 @@
                 HuginnPlugin.Log.LogWarning("[slow] " + name + " tick took " + ms.ToString("F1") + " ms");
         }
 
+        private static void RunTicks(TimedTick[] ticks, float now)
+        {
+            for (int i = 0; i < ticks.Length; i++)
+                Tick(ticks[i].Name, now, ticks[i].Body);
+        }
+
+        private static void ResetModules()
+        {
+            foreach (var reset in ModuleResets)
+                reset();
+        }
+
         private void OnEnter()
         {
-            Icons.Reset();
-            PinBoard.Reset();
-            MapShare.Reset();
-            WorldScan.Reset();
-            Boats.Reset();
-            Portals.Reset();
-            Structures.Reset();
-            PinCleanup.Reset();
-            Visibility.Reset();
-            PinFilterUI.Reset();
+            ResetModules();
             // The server's store is loaded before a host client asks for its snapshot in the next
             // step.
             if (Env.IsServer) Net.EnsureLoaded();
@@ -168,16 +219,7 @@
         {
             // Net.OnWorldUnload runs before the resets, while the module state is still intact.
             if (Env.IsServer) Net.OnWorldUnload();
-            Icons.Reset();
-            PinBoard.Reset();
-            MapShare.Reset();
-            WorldScan.Reset();
-            Boats.Reset();
-            Portals.Reset();
-            Structures.Reset();
-            PinCleanup.Reset();
-            Visibility.Reset();
-            PinFilterUI.Reset();
+            ResetModules();
         }
 
         private static void Warn(string where, System.Exception e)
